The entry page has two copies of the code that turns a list of entry fragments into HTML, works out the image base URL for the platform and loads the result into the web view: one in the constructor and one in UpdateEntry. The two copies have already drifted apart, and only comments keep track of how. The left and right tap handlers also each repeat the 15/30 step-size rule. I want one place for the loading logic and one for the step size, so they cannot drift further. Behaviour, including the different handling of empty content, must stay exactly as it is.

Today the constructor builds the HTML from Entries, or uses an empty string when Entries is null. It then picks str_baseUrl by platform. On Android that is a file:// path beside the documents folder, and the content is set as an HtmlWebViewSource with that base URL. On other platforms it is the "img/" folder under AppDataDirectory, and the HTML is written to result.html there and loaded through a UrlWebViewSource. UpdateEntry repeats the same steps line for line with one difference: on non-Android platforms the constructor skips writing when HTML is "", while UpdateEntry always writes. That difference is real, and only a comment in the constructor records it. Any later change to the base URL or the loading code would have to be made twice and kept in step by hand.

The constructor's local str_baseUrl cannot simply go away. The Navigating handler captures it, both to recognise navigations that come from loading content and to build the HtmlWebViewSource for linked entries. So I split the work into two parts. GetBaseUrl returns the platform path. ShowEntries takes the entries, the base URL and a flag that says whether empty content is still written and loaded on non-Android platforms. The constructor keeps str_baseUrl = GetBaseUrl() for the closure and calls ShowEntries with the flag false. UpdateEntry calls ShowEntries(uEntries, GetBaseUrl(), true). Passing the flag makes the existing difference explicit in the call instead of leaving it in a comment.

I considered making both callers behave the same, either always writing or never writing empty content. That would change what callers get. MainPage builds an EntryPage with null, and HistoryPopupPage calls UpdateEntry on an existing page, so whether an empty result.html gets written can matter to them. A refactor should not decide that, so the flag keeps both behaviours.

The tap handlers each declare jump and set it to 15 on phones and 30 otherwise. I move that rule into GetJumpSize, which carries the existing comment, and both handlers start with int jump = GetJumpSize(). Their clamping and bounds checks stay as they are.

Two examples show the behaviour is unchanged. First, on a non-Android platform the constructor is called with null. Before, HTML is "", the write is skipped and webV.Source is never set. After, ShowEntries gets writeEmpty false and HTML "", so the else-if condition is false and again nothing is written or set. Second, UpdateEntry(null) on the same platform. Before, "" is written to result.html and loaded by URL. After, writeEmpty is true, the condition holds, and the same file is written and loaded. On Android both calls produce an HtmlWebViewSource with Html "" and the same base URL as before, because GetBaseUrl builds the same Path.Combine expression.

For the step size, on a phone TappedRight with the selection at index 3 of 40 results moves to index 18, both before and after. On a tablet the same tap moves to 33.

There are some edge cases. GetBaseUrl is now evaluated in UpdateEntry before the HTML is built instead of after. Both steps are pure apart from the write, so the order does not matter. The constructor no longer has an outer HTML local. The lambda declares its own HTML and htmlSource, so removing the outer ones only removes shadowing and does not change which value the lambda uses. The two comments in the constructor, about Android loading directly and about writing result.html, move into ShowEntries. I reword them so they describe the flag instead of naming UpdateEntry, and I leave a short note at the constructor call explaining why it passes false.

A test should pin down three things on a non-Android platform. Constructing with null or with an empty list writes no result.html. UpdateEntry with null writes an empty result.html and points the web view at it. Non-empty content is written and loaded the same way by both paths. For the tap handlers, a test should check the step of 15 on phones and 30 elsewhere, the clamp to index 0 when going left, and that going right does nothing when fewer than a step's worth of results remain.

@@ -32,34 +32,9 @@
         tgrRight.Tapped += TappedRight;
         img_left.GestureRecognizers.Add(tgrLeft);
         img_right.GestureRecognizers.Add(tgrRight);
-        string HTML;
-        if (Entries == null) 
-            HTML = "";
-        else
-            HTML = GetHTML(Entries);
-
-        string str_baseUrl;
-        if (DeviceInfo.Platform == DevicePlatform.Android)
-        {
-            // Android loads the HTML directly, with a base URL pointing next to the documents
-            // folder so that relative image paths resolve.
-            str_baseUrl = Path.Combine("file://" + Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "..", "Library/img/");
-            var htmlSource = new HtmlWebViewSource { Html = HTML, BaseUrl = str_baseUrl };
-            webV.Source = htmlSource;
-        }
-        else
-        {
-            str_baseUrl = Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, "img/");
-            // Other platforms write the HTML to result.html in the image folder and load it by
-            // URL, so relative image paths resolve there. Empty content is not written here,
-            // although UpdateEntry writes it.
-            if (HTML != "")
-            {
-                File.WriteAllText(Path.Combine(str_baseUrl, "result.html"), HTML, Encoding.UTF8);
-                var UrlSource = new UrlWebViewSource { Url = Path.Combine(str_baseUrl, "result.html") };
-                webV.Source = UrlSource;
-            }
-        }
+        string str_baseUrl = GetBaseUrl();
+        // Empty content is not written to result.html here, although UpdateEntry writes it.
+        ShowEntries(Entries, str_baseUrl, false);
 
         
 
@@ -168,21 +143,36 @@
 
     public void UpdateEntry(List<string> uEntries)
     {
+        ShowEntries(uEntries, GetBaseUrl(), true);
+    }
+
+    private string GetBaseUrl()
+    {
+        if (DeviceInfo.Platform == DevicePlatform.Android)
+            return Path.Combine("file://" + Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "..", "Library/img/");
+        return Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, "img/");
+    }
+
+    private void ShowEntries(List<string> entries, string str_baseUrl, bool writeEmpty)
+    {
         string HTML;
-        if (uEntries == null)
+        if (entries == null)
             HTML = "";
         else
-            HTML = GetHTML(uEntries);
-        string str_baseUrl;
+            HTML = GetHTML(entries);
+
         if (DeviceInfo.Platform == DevicePlatform.Android)
         {
-            str_baseUrl = Path.Combine("file://" + Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "..", "Library/img/");
+            // Android loads the HTML directly, with a base URL pointing next to the documents
+            // folder so that relative image paths resolve.
             var htmlSource = new HtmlWebViewSource { Html = HTML, BaseUrl = str_baseUrl };
             webV.Source = htmlSource;
         }
-        else
-        {
-            str_baseUrl = Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, "img/");
+        else if (writeEmpty || HTML != "")
+        {
+            // Other platforms write the HTML to result.html in the image folder and load it by
+            // URL, so relative image paths resolve there. Empty content is written only when
+            // writeEmpty is set.
             File.WriteAllText(Path.Combine(str_baseUrl, "result.html"), HTML, Encoding.UTF8);
             var UrlSource = new UrlWebViewSource { Url = Path.Combine(str_baseUrl, "result.html") };
             webV.Source = UrlSource;
@@ -200,12 +190,16 @@
         return HTML;
     }
 
+    private int GetJumpSize()
+    {
+        // The step size is 15 results on phones and 30 on other devices.
+        if (DeviceInfo.Idiom == DeviceIdiom.Phone) return 15;
+        return 30;
+    }
+
     void TappedLeft(object sender, EventArgs e)
     {
-        int jump;
-        // The step size is 15 results on phones and 30 on other devices.
-        if (DeviceInfo.Idiom == DeviceIdiom.Phone) jump = 15;
-        else jump = 30;
+        int jump = GetJumpSize();
         // The return value of SetMainPageAndViewModel is ignored here, so mvm can still be null on
         // the next line.
         if (mvm == null) SetMainPageAndViewModel();
@@ -227,9 +221,7 @@
     }
     void TappedRight(object sender, EventArgs e)
     {
-        int jump;
-        if (DeviceInfo.Idiom == DeviceIdiom.Phone) jump = 15;
-        else jump = 30;
+        int jump = GetJumpSize();
         if (mvm == null) SetMainPageAndViewModel();
         if (mvm.SearchResults.Count == 0) return;
 
